A rule condition stores its outcome-dependent data in pairs: a follow-up key, a follow-up navigation and an action flag for true, and the same again for false. Code that has evaluated a condition and holds the result must choose the right member of each pair itself. Worse, an unloaded follow-up navigation is null just like a branch that ends, so a walk through the graph can stop early without notice. Let callers ask a condition, for a given outcome, whether it continues, with what, and whether actions run. A follow-up that is referenced but not loaded must fail loudly. Stored data and existing members stay as they are.

The entity holds everything needed to step through a condition graph, but only as separate members for each branch. ContinueWithCheckIfTrue and ContinueWithCheckIfFalse are nullable keys, each has a navigation of the same name with a Navigation suffix, and InvokeActionsIfTrue and InvokeActionsIfFalse say whether actions run. Whoever has just evaluated a condition holds one boolean and has to turn it into the right member several times over. Mixing up the branches in one of those choices compiles without complaint.

The more serious gap is what a null navigation means. If ContinueWithCheckIfTrue is null too, the branch simply ends. If the key holds a value, a follow-up exists and the query has just not brought it in. The condition repository asks for both follow-up navigations by name, so the first step from a queried condition is probably covered, but whether deeper levels are loaded as well still has to be checked. A caller that reads only the navigation cannot tell the two cases apart and treats an incomplete graph as a finished one.

I want the entity to answer by outcome, since it is the type that knows which key belongs to which navigation. Three small methods do it: HasContinuation, GetContinuation and InvokesActionsOn, each taking the outcome as a bool. I choose methods over computed properties because EF Core maps properties and leaves methods alone, so the model and the stored columns cannot shift and no NotMapped attribute is needed. Replacing the pairs with some branch object would be tidier on paper, but it would alter the mapping and break callers: the data migrator sets both follow-up keys to null directly, and the repository uses nameof on the navigations.

HasContinuation has to look at both the key and the navigation. The key alone is not enough, because a new graph can be wired through navigations while the keys are still null until EF fills them in. The navigation alone is not enough either, because of the unloaded case. So either one being present counts as a continuation. GetContinuation returns the navigation when there is one, returns null when neither half is set, and throws InvalidOperationException when only the key is set. I prefer an exception to a quiet null here, since a null would bring back exactly the ambiguity I am trying to remove. The message names the outcome so that the branch at fault is clear.

Take a condition whose ContinueWithCheckIfTrue holds some Guid, whose true navigation is null, and whose InvokeActionsIfTrue is true. Today, reading ContinueWithCheckIfTrueNavigation gives null, which looks like the end of the branch. With the new methods, HasContinuation(true) gives true, GetContinuation(true) throws, and InvokesActionsOn(true) gives true. If the false key and false navigation of the same condition are both null, HasContinuation(false) gives false and GetContinuation(false) gives null, a genuine end.

Two edge cases deserve thought. If a key has been cleared while its navigation object is still attached, GetContinuation returns that object; this agrees with reading the navigation directly, and I do not want the entity to guess which half is stale. If a key points at a row that no longer exists, the navigation stays null and the call throws, which seems right, as the graph really is broken there. A caller that only needs to know whether a branch goes on can use HasContinuation, which never throws. The methods take a single step only, so guarding against cycles remains the job of whoever walks the graph.

The header comment describes the branches and the action links, so it should also mention the way to ask by outcome. Tests should pin down, for both outcomes, the four combinations of key and navigation being set or null, with the throw occurring only for a key without a navigation. They should also give the two action flags different values, so that a swapped branch shows up, and do the same with two distinct follow-up objects.

@@ -4,7 +4,8 @@
  * RightOperandValue. A condition can point to a follow-up condition for the true branch, another
  * for the false branch, and a parent condition, so the type references itself three ways. Each of
  * those three links has its own inverse collection. RuleId ties the condition to a rule, and
- * RuleConditionActionRelation links it to actions.
+ * RuleConditionActionRelation links it to actions. Once the outcome of a condition is known,
+ * HasContinuation, GetContinuation and InvokesActionsOn answer for the branch of that outcome.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelbefen.DataAccess.Entities.ModelPartials;
@@ -33,11 +34,28 @@
     public Guid? ContinueWithCheckIfTrue { get; set; }
     public Guid? ContinueWithCheckIfFalse { get; set; }
     /// <summary>
+    /// Tells whether the branch for the given outcome has a next condition. A key counts even when
+    /// its navigation is not loaded, and a navigation counts even when its key is not set yet.
+    /// </summary>
+    public bool HasContinuation(bool outcome)
+    {
+        return outcome
+            ? ContinueWithCheckIfTrue.HasValue || ContinueWithCheckIfTrueNavigation != null
+            : ContinueWithCheckIfFalse.HasValue || ContinueWithCheckIfFalseNavigation != null;
+    }
+    /// <summary>
     /// The true branch and the false branch each have their own flag, so actions can be invoked on
     /// either outcome, both outcomes or neither.
     /// </summary>
     public bool InvokeActionsIfTrue { get; set; }
     public bool InvokeActionsIfFalse { get; set; }
+    /// <summary>
+    /// Tells whether actions are to be invoked when the condition ends with the given outcome.
+    /// </summary>
+    public bool InvokesActionsOn(bool outcome)
+    {
+        return outcome ? InvokeActionsIfTrue : InvokeActionsIfFalse;
+    }
     public Guid? RuleId { get; set; }
     public Guid? ParentConditionId { get; set; }
     public Guid? LeftOperandAttributeId { get; set; }
@@ -45,6 +63,21 @@
 
     public RuleConditionDefinitionEF? ContinueWithCheckIfFalseNavigation { get; set; }
     public RuleConditionDefinitionEF? ContinueWithCheckIfTrueNavigation { get; set; }
+    /// <summary>
+    /// Returns the next condition for the given outcome, or null when that branch ends here. Throws
+    /// when a next condition is referenced by key but not loaded, so that an incomplete graph is
+    /// not mistaken for a finished branch.
+    /// </summary>
+    public RuleConditionDefinitionEF? GetContinuation(bool outcome)
+    {
+        var next = outcome ? ContinueWithCheckIfTrueNavigation : ContinueWithCheckIfFalseNavigation;
+        if (next == null && HasContinuation(outcome))
+        {
+            throw new InvalidOperationException(
+                $"The next condition for outcome {outcome} is referenced but not loaded.");
+        }
+        return next;
+    }
     public RuleConditionDefinitionEF? ParentCondition { get; set; }
     public RuleDefinitionEF? Rule { get; set; }
     /// <summary>
